The jackpot figure on the lobby screen depends on every request being answered. If one reply never arrives, no further request is made and the number stays frozen until the player leaves the lobby and returns. A reply that arrives after the panel has been switched off is still handled, and tries to schedule more polling on a hidden panel.

The figure should keep refreshing after a lost reply, and polling should stop completely while the panel is off. A reply whose value cannot be read should leave the last figure in place with a warning, not throw.

The jackpot polling is a chain, not a loop. `ProgressGetJackpotInfo` waits, sends one request through `GetJackpotValue` and ends. The only thing that starts the next round is `CallBackListJackpotInfo`, which begins with `StartCoroutine(ProgressGetJackpotInfo(5f))`. So the life of the polling hangs entirely on the connector calling back.

That is fine for replies that arrive, even bad ones, because the next round is scheduled before the response is checked. It fails for silence. If the callback is never invoked, nothing on this component is still waiting, and only another `OnEnable` starts a fresh chain. Whether the connector always reports a failure through the callback still has to be checked, but the panel should not need that promise to keep one number current.

The second weakness is at the other end of the panel's life. `pollGeneration` moves only in `OnEnable`, so between a disable and the next enable the old number still matches. A reply landing in that gap passes the check and calls `StartCoroutine`. If the game object is inactive, Unity refuses and logs an error. If the object has been destroyed meanwhile, the call fails outright. The stop in `OnDestroy` ends waits, but it cannot recall a request already sent.

I want one coroutine that owns the whole cycle: wait, ask, wait for the answer or give up, pause, ask again. The callback then has a smaller job. It records that the answer came and shows the value, and it no longer decides whether polling continues. With that, a lost reply costs one slow round and not the rest of the visit.

The smaller alternative is to keep the chain and start a separate watchdog beside each request. I don't like it, because two things could then schedule the next round, and a late reply racing the watchdog could leave two chains running. Preventing that takes more bookkeeping than a single loop does. Sending on a fixed timer without looking at replies is simpler still, but it would pile up requests on a slow connection and lose the present rule of five seconds after a reply.

I keep `pollGeneration` but make it count requests, not enables. Each request takes a new number and its callback compares against the newest one. After a timeout the old request may still be answered. If that happens before the next request goes out, the number matches and the value is shown, which is harmless because it is the freshest one available. Once the next request is out, the older reply is dropped and cannot overwrite a newer figure.

For the limit I choose fifteen seconds, three times the normal pause. It should be generous enough not to abandon an answer that is merely slow, though the connector's own timeout, if it has one, is worth comparing. The usual five-second pause still follows, so a dead server is asked less often than a healthy one. The first delay stays at one second, and the three durations sit together as constants.

The limit is measured with `Time.time`, the same scaled clock that `WaitForSeconds` follows, so the whole cycle pauses and resumes together if the game's time scale is set to zero. It also means that a phone sending the app to the background for a minute should not normally use up the limit in one jump, since Unity caps how far that clock moves in a frame.

Take a request that goes out one second after enabling and is never answered. Under the present lines that is the last request of the visit, and the figure stays as it was. Under the new lines the loop gives up at about sixteen seconds and asks again at about twenty-one. If the same request is answered at two seconds, the next goes out at about seven in both versions, give or take the frame in which the loop notices the answer.

Stopping belongs in a new `OnDisable`. It moves the number on, so a reply in flight becomes stale at once, clears the waiting flag and stops the stored coroutine. Stopping it explicitly matters when only the component is disabled: Unity ends coroutines when the game object goes inactive, but not when just the behaviour is switched off. Without the explicit stop, a later enable could put a second loop beside the first. `OnEnable` then no longer needs its own increment, because an enable only ever follows a fresh start or a disable.

Dropping replies while the panel is off has one side effect. Today such a reply still goes through `AppUtils.CheckErrorFromServerAPI`, which probably tells the player about server errors. After this, a jackpot error that arrives for a hidden lobby is ignored. I think that is right, since nobody is looking at that number, and the next enable asks again after one second.

The value itself needs care as well. `long.Parse` throws on anything but an integer that fits, and the exception runs out through the callback into the connector's code. With data of "1250000" both versions pass 1250000 to `StartIncreaseTo`. With "12,500" the present line throws a `FormatException`, because the default integer style does not accept separators. The new lines log a warning with the text received and leave the shown figure alone. I clear the waiting flag before the value is handled, so even an unexpected failure further on cannot hold up the loop.

The other pieces are small. The comment in `OnDestroy` credits `StopAllCoroutines` with ending the jackpot requests, and that job moves to `OnDisable`, so the wording has to follow. The stop itself remains for the other coroutine started in `OnEnable`. The class description at the top also describes the old chain. Elsewhere the program calls this panel for `SetupInfo`, `UpdateAvatar`, `SetCountTimeInLobby`, `ClickChooseRoom` and `ClickBackBtnHandle`, and none of those signatures change. `SetupInfo` still runs first on enable, with the same argument.

A test should use a connector that holds its callbacks. It should pin down that a request left unanswered is followed by another after the limit and the pause, and that answering the first one after the second has gone out changes nothing. It should also disable the panel with a request pending, deliver the reply, and expect no error, no change in the figure and no new request. Finally, several quick disable and enable cycles should leave one request per round, and an unreadable value should keep the earlier figure while polling goes on.

@@ -2,8 +2,9 @@
  * Runs the lobby screen. Awake finds and wires the buttons, texts and DragonBones armatures once.
  * Each OnEnable refreshes the balances, name, VIP label and avatar, slows the dragon animation,
  * and starts a jackpot polling loop. The loop asks the connector for the jackpot value one second
- * after enabling and again five seconds after each accepted reply, and pollGeneration drops
- * replies that belong to an earlier enable. Feature-gated buttons check their GameFeature flag
+ * after enabling and again five seconds after each reply, or after giving up on a reply that does
+ * not come. OnDisable ends the loop, and pollGeneration drops replies to any request but the
+ * newest. Feature-gated buttons check their GameFeature flag
  * through AppUtils.CheckFunction before opening a popup or joining a room.
  */
 using System.Collections;
@@ -43,6 +44,12 @@
         private CursorMode cursorMode = CursorMode.ForceSoftware;
         private Vector2 hotSpot = Vector2.zero;
 
+        // Jackpot polling, in seconds: the wait before the first request after enabling, the pause
+        // between a finished request and the next one, and the longest wait for a single reply.
+        private const float JackpotFirstDelay = 1f;
+        private const float JackpotPollInterval = 5f;
+        private const float JackpotReplyTimeout = 15f;
+
         void Awake()
         {
             CreateReference();
@@ -54,22 +61,42 @@
         }
 
         /// <summary>
-        /// Incremented on each OnEnable. A jackpot reply is handled only while the generation read
-        /// before its request still matches, which ends the polling chain started by an earlier
-        /// enable.
+        /// Number of the newest jackpot request. It moves on with every request and whenever the
+        /// panel is disabled. A reply is handled only while the number taken for its request still
+        /// matches.
         /// </summary>
         private int pollGeneration;
 
+        /// <summary>
+        /// True from sending a jackpot request until its reply is accepted or the panel is
+        /// disabled.
+        /// </summary>
+        private bool isWaitingJackpot;
+
+        private Coroutine jackpotRoutine;
+
         private void OnEnable()
         {
-            // The increment happens before the new chain starts, so a reply still in flight from
-            // the previous chain fails the generation check.
-            pollGeneration++;
             SetupInfo();
             // Both coroutines run on this component and are started again every time the panel is
-            // enabled.
+            // enabled. The jackpot loop keeps running until OnDisable ends it.
             StartCoroutine(SetSpeedDragonBones());
-            StartCoroutine(ProgressGetJackpotInfo(1f));
+            jackpotRoutine = StartCoroutine(ProgressGetJackpotInfo());
+        }
+
+        private void OnDisable()
+        {
+            // Moving the number on makes a reply still in flight stale, so it does nothing to a
+            // hidden or destroyed panel.
+            pollGeneration++;
+            isWaitingJackpot = false;
+            // Disabling only the component does not end its coroutines, so the loop is stopped
+            // here explicitly.
+            if (jackpotRoutine != null)
+            {
+                StopCoroutine(jackpotRoutine);
+                jackpotRoutine = null;
+            }
         }
 
         private void CreateReference()
@@ -151,32 +178,53 @@
                 Singleton<UIManager>.Instance.PopupPanel.ShowHistoryPopup();
             }
         }
-        IEnumerator ProgressGetJackpotInfo(float time)
-        {
-            yield return new WaitForSeconds(time);
-            // The generation is read after the wait, just before the request, and compared again
-            // inside the callback.
+        IEnumerator ProgressGetJackpotInfo()
+        {
+            yield return new WaitForSeconds(JackpotFirstDelay);
+            while (true)
+            {
+                SendRequestJackpot();
+                // A reply that never comes only delays the next request; it does not end the loop.
+                float deadline = Time.time + JackpotReplyTimeout;
+                while (isWaitingJackpot && Time.time < deadline)
+                {
+                    yield return null;
+                }
+                yield return new WaitForSeconds(JackpotPollInterval);
+            }
+        }
+        private void SendRequestJackpot()
+        {
+            pollGeneration++;
             int generation = pollGeneration;
+            // Set before the call, because the callback may run before GetJackpotValue returns.
+            isWaitingJackpot = true;
             BDontDestroySingleton<GameManager>.Instance.Connector.GetJackpotValue(responseData =>
             {
-                if (generation == pollGeneration)
+                if (generation != pollGeneration)
                 {
-                    CallBackListJackpotInfo(responseData);
+                    return;
                 }
+                // Cleared before the reply is checked, so null, error or unreadable replies still
+                // lead to another poll.
+                isWaitingJackpot = false;
+                CallBackListJackpotInfo(responseData);
             });
         }
         void CallBackListJackpotInfo(ResponseData responseData)
         {
-            // The next poll is scheduled before the response is checked. Null, error or unparsable
-            // replies therefore still lead to another poll after 5 seconds.
-            StartCoroutine(ProgressGetJackpotInfo(5f));
             if (responseData == null || !AppUtils.CheckErrorFromServerAPI(responseData))
             {
                 return;
             }
-            // responseData.data has to be a plain integer string; otherwise long.Parse throws a
-            // FormatException.
-            long amount = long.Parse(responseData.data);
+            // responseData.data has to be a plain integer string; otherwise the last figure stays
+            // on screen.
+            long amount;
+            if (!long.TryParse(responseData.data, out amount))
+            {
+                UnityEngine.Debug.LogWarning("Jackpot value cannot be read: " + responseData.data);
+                return;
+            }
 			textJackpot.StartIncreaseTo(amount, 3, 10000000);
         }
         private void ClickBtnRank()
@@ -273,8 +321,7 @@
 
         private void OnDestroy()
         {
-            // StopAllCoroutines ends any pending wait, so this panel starts no further jackpot
-            // request.
+            // OnDisable has already ended the jackpot loop; this ends any other pending wait.
             StopAllCoroutines();
         }
     }
